Replacing, adding or connecting on the server updates screen hides or mishandles failures. When preparing F003.xml inside a chosen archive fails, the error is discarded and the unprepared archive goes on to be stored. A file that cannot be opened, or a failed connection, raises an unhandled exception, and cancelling the file dialog is reported as a wrong file.

Failures should stop the operation and show the reason, and the connect button should show that it did not connect. Cancelling should do nothing. Archives without F003.xml must still be accepted, and a missing XmlForLoadUpdateF003 folder should not prevent the preparation.

The most serious problem is in ReloadSprUpdate_MenuItem_Click. The work on F003.xml sits in a try whose catch (Exception ex1) has an empty body. Whatever goes wrong there, from a locked extracted copy to a failed zip.Save, leaves no trace, and control simply falls through to ZipToByte. The bytes read are then those of an archive whose F003.xml was never filtered, and the operator has no hint that the step did not happen.

That empty catch also covers a legitimate case. The indexer zip["F003.xml"] gives null when the archive has no such entry, and the first use of f003 then throws a NullReferenceException that vanishes in the same place. The name check accepts more than one kind of file, so archives without that entry are probably normal. If I only start reporting the exception, I break them. I therefore need to tell "nothing to filter" apart from "filtering failed", and a plain f003 != null condition in place of the inner try does exactly that.

A second hidden case is the folder. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the directory in the path does not exist. On a machine without XmlForLoadUpdateF003, filtering today never runs and nobody learns of it. Once failures are reported, that machine would be refused every time for a trivial reason. Calling CreateDirectory first removes the cause, and it is harmless when the folder is already there.

For real failures I want one catch around the whole preparation, not several small ones. The lookup of the entry, and so the opening of the archive before it, is outside the inner try, and so is the ZipToByte call, which means an unreadable file currently escapes the handler as an unhandled exception. Turning the outer if block into a try covers opening, filtering, saving and reading together. Its catch shows ex1.Message and returns, so the name check and whatever follows it are not reached.

Narrowing the catch to specific exception types is an alternative, but the step mixes file access, the zip library and XML parsing, and the right answer is the same for all of them: do not continue, and say why. Rethrowing would only move the problem to the dispatcher. The using block is still inside the try, so the archive is closed before the message box appears.

Cancelling needs its own path. At present the barcode stays an empty string after a cancel, fails the check and leads to the wrong-file message, as the comment above the defaults admits. Both file handlers now return as soon as ShowDialog yields anything other than true, which is also what lets the if become a try without a redundant condition. That comment would become false, so it is replaced with one describing the quiet exit.

AddSprUpdate_Button_Click has the same cancel behaviour and the same unprotected ZipToByte call, so it gets the same treatment with its own wording. It does no filtering, so nothing else is needed there. I leave the AddNewSprUpdate call outside the try in that handler, because the message speaks about reading the file, and a database failure reported under that text would mislead.

Connect_Button_Click sets the button green only after the select has returned, so a thrown error does not produce a false success on the first attempt. But the exception goes unhandled, and if an earlier attempt succeeded, the button would still be green. The catch now turns the button red, sets its text to say the connection was not made, and shows the reason. Whether CustomSelect throws on a lost server or deals with it itself still has to be checked; the success path is the same either way.

Take NSI.zip holding an F003.xml that is not well-formed XML. Under the present lines the parse error is swallowed, ZipToByte reads the untouched archive, and the barcode "NSI" passes the check. Under the new lines the parse error reaches the outer catch, the operator sees the reason, and the handler returns. Take instead rgspr.zip with no F003.xml: today it gets through by way of a swallowed NullReferenceException, and afterwards it gets through because the condition is false, with the same bytes read. In the add handler, an NSI.zip locked by another program now gives a message where it gave an unhandled IOException.

Tests or a manual pass should pin down that a broken F003.xml stops the replacement, that an archive without the entry still goes through, that a missing folder is created and filtering completes, and that cancelling either dialog shows nothing. One consequence deserves notice: the name check in the replace handler still comes after preparation, so a file that is neither an archive nor correctly named gets the processing message, not the wrong-file one. The screen is created from elsewhere with new UpdatesServerSpr(), and nothing here touches that constructor.

@@ -64,13 +64,17 @@
 
             bool? showOpenFileDialog = openFileDialog1.ShowDialog();
 
-            // If the dialog is cancelled, these defaults stay, so the empty barcode fails the name
-            // check below and the error message is shown.
+            // Cancelling the dialog is not an error, so the handler ends without a message.
+            if (showOpenFileDialog != true)
+            {
+                return;
+            }
+
             byte[] fileArray = new byte[0];
             string fileName = "";
             string barcode = "";
 
-            if (showOpenFileDialog == true)
+            try
             {
                 // The name without extension is the key checked below; for example, "NSI.zip"
                 // gives "NSI".
@@ -84,8 +88,12 @@
                 {
                     ZipEntry f003 = zip["F003.xml"];
 
-                    try
+                    // An archive without F003.xml has nothing to filter and is taken as it is.
+                    if (f003 != null)
                     {
+                        // File.Delete fails when the folder itself is missing, so it is created first.
+                        System.IO.Directory.CreateDirectory(Environment.CurrentDirectory + @"\XmlForLoadUpdateF003");
+
                         // An earlier extracted copy is removed first, because by default Extract
                         // fails when the target file already exists.
                         File.Delete(Environment.CurrentDirectory + @"\XmlForLoadUpdateF003\F003.xml");
@@ -119,12 +127,16 @@
                         // Saving writes the archive back over the file the user picked.
                         zip.Save(openFileDialog1.FileName);
                     }
-                    catch (Exception ex1)
-                    { }
                 }
                 // The file is read only after the using block has closed the zip.
                 fileArray = ZipToByte(@openFileDialog1.FileName);
             }
+            catch (Exception ex1)
+            {
+                // An archive whose F003.xml could not be filtered must not replace the stored one.
+                MessageBox.Show("Не удалось обработать файл! Обновление не заменено." + Environment.NewLine + ex1.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             if (barcode == "NSI" || barcode == "F002003" || barcode == "rgspr")
             {
@@ -142,9 +154,19 @@
         {
             // This runs the same query as RefreshGrid against the server connection string, and
             // the button then turns green to show success.
-            grid.ItemsSource = Reader2List.CustomSelect<SPR_UPDATES>("Select id, FileName, Description, Size, REL_DATE from SPR_UPDATES", ReferenceLists.ServersConnectionString);
-            button1.Background = Brushes.Green;
-            button1.Content = "Подключение выполнено!";
+            try
+            {
+                grid.ItemsSource = Reader2List.CustomSelect<SPR_UPDATES>("Select id, FileName, Description, Size, REL_DATE from SPR_UPDATES", ReferenceLists.ServersConnectionString);
+                button1.Background = Brushes.Green;
+                button1.Content = "Подключение выполнено!";
+            }
+            catch (Exception ex1)
+            {
+                // The button may still be green from an earlier attempt, so its state is reset.
+                button1.Background = Brushes.Red;
+                button1.Content = "Подключение не выполнено!";
+                MessageBox.Show("Не удалось подключиться к серверу!" + Environment.NewLine + ex1.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void AddSprUpdate_Button_Click(object sender, RoutedEventArgs e)
@@ -156,12 +178,22 @@
             byte[] fileArray = new byte[0];
             string fileName = "";
             string barcode = "";
-            if (showOpenFileDialog == true)
+            // Cancelling the dialog is not an error, so the handler ends without a message.
+            if (showOpenFileDialog != true)
+            {
+                return;
+            }
+            try
             {
                 barcode = System.IO.Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
                 fileName = System.IO.Path.GetFileName(openFileDialog1.FileName);
 
                 fileArray = ZipToByte(@openFileDialog1.FileName);
+            }
+            catch (Exception ex1)
+            {
+                MessageBox.Show("Не удалось прочитать файл! Обновление не добавлено." + Environment.NewLine + ex1.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             if (barcode == "NSI" || barcode == "F002003" || barcode == "rgspr")
             {
